A damaged crane or crate looks exactly like a new one, because every wear state of a cargo piece shows the same model. Let a bundle's model carry its own looks, as children directly under its root named `look_new`, `look_worn` and `look_broken`. A freshly made piece should show only the new look. A state with no look of its own should show the one before it. A model with none of these must behave as it does today; one with a worn or broken look but no `look_new` should keep its whole model for every state and log a warning. Players could then see damage before a piece is lost.

`Wear` finds the piece's `WearNTear` and points `m_new`, `m_worn` and `m_broken` at one object, the whole model. The game component probably switches those three objects on and off as health falls, but with the same object in every field there is nothing to switch between. The damage is tracked and never seen. The wet look and the fragment roots are cleared as well, and that is a separate choice I leave alone.

The bundle cannot work around this by itself. Suppose its model holds three children, one per state, all active. Under the present lines all three fields receive the parent, so the three children are drawn on top of each other in every state. The code that fills the fields has to know which part of the model belongs to which state, so the choice belongs in `Wear`.

I want the model to say what it carries, by child name. The other way is extra parameters on `Wear` for a worn and a broken source, but then each caller would load and pass more objects, and several instances would sit under one piece. `KwCargoPrefabs` hands the result of `Wear` straight on to `Dress` as a single model, and one root with named children keeps that arrangement whole. The names get a `look_` prefix because a bare "new" or "broken" could plausibly already be an ordinary part's name. Whether a current bundle uses one of the prefixed names still has to be checked, though it seems unlikely.

The missing cases need a clear order. With `look_new` present, a missing worn look falls back to the new one, and a missing broken look falls back to whatever the worn state shows. A model with only `look_new` and `look_broken` therefore gets `look_new` in both `m_new` and `m_worn`, and `look_broken` in `m_broken`. Today that same model puts its root in all three fields and shows both children together.

A model with no `look_new` is the awkward one. I could let the root stand for the new state and a child for the worn state, but the child lives inside the root, so hiding the root for the worn state would hide the worn look too. Such a model keeps its root in all three fields, as now. If it does have a worn or broken child, that is a mistake in the bundle, and a warning naming the piece makes it findable. A model with none of the names takes the same path silently, so its fields are filled exactly as they are at present.

The starting state matters as much as the fields. I don't want to rely on the game component to hide the unused looks before the first health update, since a menu preview might never get one. So the worn and broken objects are switched off first and the new one on last. That order also covers the fallbacks: when two states share `look_new`, it is switched off and then on again, and ends up showing. This happens before the `WearNTear` check, so a piece without that component still shows a single look rather than three.

Only direct children of the model count as looks, because `Transform.Find` with a plain name does not search deeper. Anything beside them under the root, such as a shared frame, stays active in every state, which spares the bundle from repeating parts that never change. Colliders placed inside a look would go off with it, so they are better kept outside; that is a matter for whoever builds the bundle. `Wear` still returns the model root. The dressing that follows has to reach renderers on switched-off children too; I believe it does, and it is worth confirming with a real bundle.

A test should build small models and read back the three fields and the active flags. It should cover all three looks, new plus broken only, new plus worn only, no looks at all, and a worn look without a new one. For the full set, the fields should be the three distinct children with only `look_new` active. For the last two cases, every field should be the root and no child's active flag should have changed. One more case, a piece without `WearNTear`, should still end with only the new look active.

@@ -14,6 +14,11 @@
     private const float Gloss = 0.1f;
     private const float RopeWidth = 0.035f;
 
+    // Children directly under a bundle's model that are its looks by wear. All are optional.
+    private const string NewLook = "look_new";
+    private const string WornLook = "look_worn";
+    private const string BrokenLook = "look_broken";
+
     private static readonly Dictionary<string, GameObject> sources = new Dictionary<string, GameObject>();
 
     public static bool Screens => SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
@@ -56,8 +61,8 @@
         }
     }
 
-    // The source, instanced under the piece as its model, on the piece's layer, and made every
-    // look its wear shows.
+    // The source, instanced under the piece as its model, on the piece's layer, and its looks given
+    // to the piece's wear. A model without looks of its own is every look its wear shows.
     public static GameObject Wear(GameObject piece, GameObject source)
     {
         // Not keeping world position, so the model takes its local pose under the piece.
@@ -68,15 +73,52 @@
             // On the piece's layer, so casts and masks that find the piece find its model.
             part.gameObject.layer = piece.layer;
         }
+        // Settled even for a piece without wear, so it never shows two looks at once.
+        var looks = Looks(model);
         var wear = piece.GetComponent<WearNTear>();
         if (wear != null)
         {
-            // Every wear state shows the same model; no wet look and no fragments on breaking.
-            wear.m_new = wear.m_worn = wear.m_broken = model;
+            // No wet look and no fragments on breaking.
+            wear.m_new = looks.Fresh;
+            wear.m_worn = looks.Worn;
+            wear.m_broken = looks.Broken;
             wear.m_wet = null;
             wear.m_fragmentRoots = null;
         }
         return model;
+    }
+
+    // What the model shows in each wear state, with only the new look left showing. A state
+    // without a look of its own shows the one before it.
+    private static (GameObject Fresh, GameObject Worn, GameObject Broken) Looks(GameObject model)
+    {
+        var fresh = Look(model, NewLook);
+        var worn = Look(model, WornLook);
+        var broken = Look(model, BrokenLook);
+        if (fresh == null)
+        {
+            // The whole model cannot stand in for the new look alone: hiding it would hide the
+            // other looks inside it.
+            if (worn != null || broken != null)
+            {
+                Log.Warn($"Broadside: the model of {model.transform.parent?.name} has a worn or broken look but no {NewLook}; all of it shows in every wear state.");
+            }
+            return (model, model, model);
+        }
+
+        worn = worn != null ? worn : fresh;
+        broken = broken != null ? broken : worn;
+        // The new look goes last, as it may be standing in for the others.
+        worn.SetActive(false);
+        broken.SetActive(false);
+        fresh.SetActive(true);
+        return (fresh, worn, broken);
+    }
+
+    private static GameObject Look(GameObject model, string name)
+    {
+        var found = model.transform.Find(name);
+        return found != null ? found.gameObject : null;
     }
 
     // Each renderer's materials dressed in the game piece's body material, and those that move
